When a level's FLOR, MAP1 and MAP2 grids do not all have the same dimensions, the level structure build accepts them silently. The record reports the size of only one layer, while the other layers' cells are decoded against their own, different size. Anyone reading those cells by the record's width and height gets walls and objects in the wrong places, with no sign that the data is bad. Such a level should make the build fail with an invalid-data error naming the level, the offending layer and both sizes. Levels whose layers agree, lack some layers or have none must build as they do now.

The structure record for a level holds one width and one height, followed by three cell lists. The build picks that size with a chain of null fallbacks: FLOR if it is there, then MAP1, then MAP2, then the MIF header. After that, each grid goes to ResolveOptionalGrid, which hands LayerCellResolver.ResolveCells the grid's own Width and Height. So the size that the record reports and the size that a layer is decoded with come from two different sources, and nothing compares them.

As long as the three layers agree this is harmless, because both sources give the same numbers. When they disagree, the record contradicts itself. Take level 0 with a FLOR grid of 64x64 and a MAP1 grid of 32x128. Today the record says 64x64, and its MAP1 list is decoded as a map 32 cells wide and 128 high. If the cells run row by row, which is probably how the resolver orders them, entry 32 belongs to column 0 of row 1 in MAP1, yet a reader using the record's width places it at column 32 of row 0. From there on the layer drifts further from the floor beneath it.

The existing protection does not catch this. As the header comment says, the resolver throws when a grid's word count disagrees with that grid's size. In my example both grids hold 4096 words, and each count is right for its own dimensions. The resolver only receives one grid at a time, so it has no means of noticing that a neighbouring layer has another shape. The builder is the place where all three grids of a level are at hand, so the comparison belongs here.

I want the build to refuse such a level. One alternative is to report the largest width and height and let smaller layers fall short, but then a reader still cannot index the smaller list by the record's size. Another is to crop or pad a layer to fit the floor, which invents or drops map content on a guess about which layer is right. The file already lets a grid that contradicts itself end the whole build, so ending it for layers that contradict each other is the consistent answer. InvalidDataException says what is wrong: the input is bad, not the call.

To make the message useful I keep hold of the layer that supplied the size, not just its numbers. A local sizeGrid, chosen in the same FLOR, MAP1, MAP2 order, replaces the two long chains, and width and height read from it with the header as the last resort. That gives the same values as before, since whichever grid came first in the old width chain also came first in the height chain. Passing sizeGrid to ResolveOptionalGrid lets the check sit directly before the decoding. For the example, the build now stops with "Level 0: MAP1 grid is 32x128, but the level takes its size 64x64 from FLOR."

The comparison has to look at width and height separately. Comparing the areas would miss exactly the example above, and also a transposed 64x32 against 32x64. The layer that supplies the size is compared with itself and always passes, so FLOR needs no special case.

Missing layers stay legitimate. A null grid returns an empty list before any comparison. With FLOR absent and MAP1 and MAP2 both 10x8, the record is 10x8 today and remains so. With no grids at all, sizeGrid is null and the header dimensions are reported. I do not compare the grids with the header when grids exist: the present lines deliberately prefer the grid size, and whether the two may properly differ is a separate question.

Several compilers and importers in the program call Build with the MIF, its grids and the INFs, and the signature and return type stay as they are for them. What they can notice is the new exception, and it ends the build for every level of that MIF, even if only one is at fault. Layers are still resolved in the order FLOR, MAP1, MAP2, so a bad word count in FLOR still surfaces first. A MAP1 grid with both a wrong size and a wrong word count now reports the size. The header comment should mention this second way for the build to end.

Tests should pin down a MAP1 that differs from FLOR in shape but not in word count, a MAP2 that differs only in height, and a MAP2 that differs from MAP1 when FLOR is missing, where the message must name MAP1 as the source of the size. Beside these belong the quiet cases: three equal layers, a single layer, and no layers with the header size reported.

@@ -2,9 +2,12 @@
  * Builds one structure record per MIF level, holding its size and the decoded FLOR, MAP1 and MAP2
  * cells. For each level it picks an INF, finds that level's layer grids and passes each grid to
  * LayerCellResolver, which decodes every cell against that INF. A missing layer becomes an empty
- * cell list. A grid whose word count disagrees with its size makes the resolver throw, and that
- * ends the whole build.
+ * cell list. A grid whose word count disagrees with its size makes the resolver throw, and a grid
+ * whose size disagrees with the other layers of its level is rejected here. Either one ends the
+ * whole build.
  */
+using System.IO;
+
 namespace TesArenaRemake.Foundation;
 
 public static class ArenaLevelStructureBuilder
@@ -28,25 +31,43 @@
             var map1Grid = FindGrid(layerGrids, level.Index, "MAP1");
             var map2Grid = FindGrid(layerGrids, level.Index, "MAP2");
             // Size comes from FLOR, then MAP1, then MAP2, then the MIF header, so a level with no
-            // grids still reports the header dimensions.
-            var width = florGrid?.Width ?? map1Grid?.Width ?? map2Grid?.Width ?? mif.Header.MapWidth;
-            var height = florGrid?.Height ?? map1Grid?.Height ?? map2Grid?.Height ?? mif.Header.MapHeight;
+            // grids still reports the header dimensions. The record holds a single size, so every
+            // other layer that is present has to match the one chosen here.
+            var sizeGrid = florGrid ?? map1Grid ?? map2Grid;
+            var width = sizeGrid?.Width ?? mif.Header.MapWidth;
+            var height = sizeGrid?.Height ?? mif.Header.MapHeight;
 
             structures.Add(new ArenaLevelStructureMetadata(
                 level.Index,
                 width,
                 height,
-                ResolveOptionalGrid(level.Index, "FLOR", florGrid, inf),
-                ResolveOptionalGrid(level.Index, "MAP1", map1Grid, inf),
-                ResolveOptionalGrid(level.Index, "MAP2", map2Grid, inf)));
+                ResolveOptionalGrid(level.Index, "FLOR", florGrid, sizeGrid, inf),
+                ResolveOptionalGrid(level.Index, "MAP1", map1Grid, sizeGrid, inf),
+                ResolveOptionalGrid(level.Index, "MAP2", map2Grid, sizeGrid, inf)));
         }
 
         return structures;
     }
 
-    private static IReadOnlyList<LayerCellReferenceMetadata> ResolveOptionalGrid(int levelIndex, string layerTag, MifLayerGridMetadata? grid, InfMetadata inf)
+    private static IReadOnlyList<LayerCellReferenceMetadata> ResolveOptionalGrid(
+        int levelIndex,
+        string layerTag,
+        MifLayerGridMetadata? grid,
+        MifLayerGridMetadata? sizeGrid,
+        InfMetadata inf)
     {
-        return grid is null ? new List<LayerCellReferenceMetadata>() : LayerCellResolver.ResolveCells(levelIndex, layerTag, grid.Width, grid.Height, grid.Words, inf);
+        if (grid is null)
+        {
+            return new List<LayerCellReferenceMetadata>();
+        }
+
+        if (sizeGrid is not null && !HasSameSize(grid, sizeGrid))
+        {
+            throw new InvalidDataException(
+                $"Level {levelIndex}: {layerTag} grid is {grid.Width}x{grid.Height}, but the level takes its size {sizeGrid.Width}x{sizeGrid.Height} from {sizeGrid.LayerTag}.");
+        }
+
+        return LayerCellResolver.ResolveCells(levelIndex, layerTag, grid.Width, grid.Height, grid.Words, inf);
     }
 
     private static MifLayerGridMetadata? FindGrid(IReadOnlyList<MifLayerGridMetadata> grids, int levelIndex, string layerTag)
@@ -54,6 +75,13 @@
         // Unlike INF names, tags are matched ordinally and case-sensitively; with duplicate grids
         // for one level and tag, the first is used.
         return grids.FirstOrDefault(grid => grid.LevelIndex == levelIndex && string.Equals(grid.LayerTag, layerTag, StringComparison.Ordinal));
+    }
+
+    private static bool HasSameSize(MifLayerGridMetadata grid, MifLayerGridMetadata other)
+    {
+        // Both sides are compared, not the area: 64x32 and 32x64 hold equally many words, so the
+        // resolver's word count check accepts either.
+        return grid.Width == other.Width && grid.Height == other.Height;
     }
 
     private static InfMetadata? ResolveInfo(MifLevelMetadata level, IReadOnlyDictionary<string, InfMetadata> infoByName, IReadOnlyList<InfMetadata> fallback)
